The air enemies in this security hazard chunk ignore which way the player travels. The turret already has a separate placement for each direction, but all four air enemies always spawn, including one near each end of the layout. Whichever end the player comes in from, an air enemy is waiting almost on top of them, with little room to react. The entrance should be clear: the air enemy beside the end the player enters from should not appear, leaving three in each run. The other air enemies, the turret, the laser traps and the ground enemies must stay as they are.

PopulateEntities places two laser traps, one turret, two ground enemies and four air enemies. Only the turret looks at the direction of travel: it compares IsRightToLeft with IsLayoutMirrored and goes at x 29 with 125 when they differ, or at x 39 with -125 when they are equal. The four air enemies are spawned unconditionally at x 5, 19, 51 and 75. Two of those, x 5 and x 75, sit close to the ends of the layout, so one of them is always next to the place where the player arrives.

To fix that I need to know which end is the entrance, in the same coordinates as the spawn positions. The turret's comparison probably answers exactly that. With both flags false the run goes left to right over an unmirrored layout, so the player arrives at the left end. With both true the run is reversed and so is the layout, which brings the player to the layout's left end again. If just one is true, it is the right end. I give that comparison the name EntersFromRight and let the turret and the air enemies share it, so the two can't drift apart. It is a computed property rather than a stored field: the class is marked Serializable and I don't want to add state to it, and reading the flags at spawn time is what the turret does already.

The simplest alternative is to wrap the calls for x 5 and x 75 in another if and else. That works, but it hides the reason: a reader sees two positions being chosen between, not a rule about keeping the entrance clear, and anyone who later moves an air enemy has to work out which branch it belongs in. I prefer to keep all four positions in one list and pass each through a small helper that measures its distance from the entrance and skips it when it is too close. I also considered moving the skipped enemy elsewhere to keep the count at four, but a new position could land inside a wall, and nothing in this code tells me where the open space is. Three enemies at positions already in use is the safer result.

The helper takes the entrance as x 0 or x 80 and skips anything nearer than 12. Take both flags false. Today the enemies appear at 5, 19, 51 and 75. With the rule the entrance is 0, the distances are 5, 19, 51 and 75, and only the first falls under 12, so 19, 51 and 75 remain. Now take IsRightToLeft true and IsLayoutMirrored false. Today the same four appear; with the rule the entrance is 80, the distances are 75, 61, 29 and 5, and 5, 19 and 51 remain.

The margin is comfortable: the closest enemy that survives is 19 away in one direction and 29 in the other, so no current position sits near the threshold. The comparison is strict, so a position exactly 12 away would still spawn. The value 80 assumes that the layout ends where its rightmost camera zone does, which is worth checking against the level asset, though the outcome for these positions would survive a small error there.

Nothing changes for the code that creates the chunk. EEnv_Virtual and EndlessEnvironment both call the parameterless constructor, and that stays. The clone path probably sets the direction flags before the entities are populated, since the turret depends on the same thing today. The surviving air enemies keep their order and the same false, true, false arguments, and the traps and ground enemies are spawned exactly as before.

A test should run all four flag combinations and check the air enemy positions: x 5 absent when the flags are equal, x 75 absent when they differ, and three air enemies each time. It should also pin the turret at x 39 with -125 and x 29 with 125 for those same cases, because its condition now goes through the shared property. Playing the chunk once in each direction is still worthwhile, to confirm that the cleared end really is the one the player arrives at.

@@ -1,8 +1,9 @@
 /*
  * Builds a security hazard chunk from its layout asset, adds four camera zones, and spawns laser
- * traps, one turret, ground enemies and air enemies. The turret's position and angle depend on the
- * inherited flags IsRightToLeft and IsLayoutMirrored, so the same chunk yields one of two
- * placements.
+ * traps, one turret, ground enemies and air enemies. The inherited flags IsRightToLeft and
+ * IsLayoutMirrored decide which end of the layout the player enters from. The turret's position and
+ * angle follow that end, and the air enemy beside it is left out, so the same chunk yields one of
+ * two placements.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,16 @@
     [Serializable]
     public class EC_Virtual_Hazard_Security7 : EChunk_Hazard
     {
+        // The layout's right end, where the rightmost camera zone (x 76, width 4) stops.
+        private const float LayoutRightEdge = 80f;
+        // Air enemies closer than this to the end the player enters from are not spawned.
+        private const float EntranceClearance = 12f;
+
         public EC_Virtual_Hazard_Security7() : base() { }
+
+        // The != works as an exclusive or. When exactly one flag is true, the player enters at the
+        // layout's right end; when both are equal (both true or both false), at its left end.
+        private bool EntersFromRight { get { return IsRightToLeft != IsLayoutMirrored; } }
 
         public override void InitializeGrids()
         {
@@ -39,10 +49,9 @@
             Spawn_SecurityLaserTrap(new Vector2(26f, 10.5f), 150, 210);
             Spawn_SecurityLaserTrap(new Vector2(43f, 10.5f), 150, 210);
 
-            // The != works as an exclusive or. When exactly one flag is true, the turret goes at x
-            // 29 with 125; when both are equal (both true or both false), it goes at x 39 with
-            // -125.
-            if(IsRightToLeft != IsLayoutMirrored)
+            // The turret goes at x 29 with 125 when the player enters from the right, and at x 39
+            // with -125 when the player enters from the left.
+            if(EntersFromRight)
                 SpawnGenericEnemy_Turret(new Vector2(29, 18), 125, null, false, true);
             else
                 SpawnGenericEnemy_Turret(new Vector2(39, 18), -125, null, false, true);
@@ -51,13 +60,22 @@
             SpawnGenericEnemy_Ground(new Vector2(44, 30), false, null, true);
 
             // Air enemies come in two pairs: one in the left half at x 5 and 19, and one in the
-            // right at x 51 and 75.
-            SpawnGenericEnemy_Air(new Vector2(5, 22), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(19, 18), false, true, false);
+            // right at x 51 and 75. The one beside the entrance, x 5 or x 75, is skipped.
+            SpawnAirEnemyClearOfEntrance(new Vector2(5, 22));
+            SpawnAirEnemyClearOfEntrance(new Vector2(19, 18));
 
-            SpawnGenericEnemy_Air(new Vector2(51, 22), false, true, false);
-            SpawnGenericEnemy_Air(new Vector2(75, 11), false, true, false);
+            SpawnAirEnemyClearOfEntrance(new Vector2(51, 22));
+            SpawnAirEnemyClearOfEntrance(new Vector2(75, 11));
+        }
 
+        // Spawns an air enemy unless it would wait right where the player comes in.
+        private void SpawnAirEnemyClearOfEntrance(Vector2 position)
+        {
+            float entranceX = EntersFromRight ? LayoutRightEdge : 0f;
+            if(Math.Abs(position.X - entranceX) < EntranceClearance)
+                return;
+
+            SpawnGenericEnemy_Air(position, false, true, false);
         }
     }
 }
